When the CalloutTextSelectionChanged event hits an invalid cast, the exception is rethrown and nothing is recorded. If a handler is refused on being added or removed, there is no trace of which method it was. If raising the event fails, nobody can tell whether the argument was of the wrong type or a listener failed inside its own code. Record an error in the standard .NET trace output for each of these cases, with enough detail to find the offending handler, argument or sender. Callers must still receive the same InvalidCastException as today.

All three operations on this event are wrapped in a try block whose catch clause for InvalidCastException does nothing but rethrow. The blocks are in the right places, but they contribute nothing. The exception travels on to whoever called, and if that caller swallows it or logs only the message, the details held at the point of failure are lost: the sender, the argument object and the handler's method.

The raising side has a further problem. The guarded statement is m_MethodPointers(sender, (Arguments)arguments), which does two things: it casts the argument and then runs every listener. An InvalidCastException can come from either. The existing comment speaks of generating the invalid cast exception for the invoker, which reads as if only the argument could be at fault. A listener that makes a bad cast of its own lands in the same catch, and someone reading the comment would go looking at the wrong object.

The two causes can be told apart after the fact without restructuring the call. The argument cast fails exactly when the reference is non-null and is not an Arguments instance. So if arguments is null, or passes an is test against Arguments, the cast succeeded and the exception must have come from a listener. The null case needs stating explicitly, because null is Arguments evaluates to false, while casting null succeeds and the listeners do run. Testing only with is would blame a null argument for a listener's failure.

Take an argument of some other class that implements IEventArgument, raised while one handler is registered. Under the present lines the cast throws and the exception is rethrown with nothing traced. With the new code the same exception still leaves the method, but first an error is traced giving the sender's type, the argument's actual type and the expected Arguments type. If instead the argument is a proper Arguments and the listener casts its sender to the wrong control type, the trace says a listener threw, and includes the exception text, whose stack trace normally leads to the listener.

For registration, suppose someone passes new EventHandler(view.OnChanged) to AddListener. Today the cast to the nested Delegate type throws and only the exception survives. Afterwards the trace reads that AddListener refused the handler, with the declaring type, the name OnChanged, System.EventHandler with its assembly, and the expected delegate type. The method name is the useful part, since it leads straight to the code that built the wrong delegate. RemoveListener gets the same line with its own name in front, so the two are distinguishable.

I use assembly-qualified names for the compared types rather than short ones. Every such event can have a nested type called Delegate or Arguments, so a short name says very little. The qualified form also covers the awkward case where both types have the same full name but come from different assemblies, where a message with only full names would appear to contradict itself.

Wrapping the failure in a new exception with a richer message is the obvious alternative, and I decide against it. It would alter the message and the exception instance that callers get, and possibly confuse code that inspects them. Keeping the bare throw preserves the exception as it is. System.Diagnostics.Trace is enough for the recording: it comes with the framework, needs no new reference, and lets the application decide where the output goes. Its methods are compiled in only when TRACE is defined, so it still has to be checked that the release build sets that symbol.

The tracing must not itself fail and hide the first exception. A null handler casts without error, so it never reaches the catch, and reading its type and method there is safe. The declaring type can be null for some dynamically created methods, but it is passed as a format argument, which simply formats as empty. The sender may legitimately be null, so that is handled and written as (null). I take only the sender's type and never call its ToString, which could run arbitrary control code.

Nothing changes on the success path, and the public members keep their signatures. EventRegistrationManager exposes an event typed as this class's Delegate and passes the value on to its own AddEvent, so handlers registered that way already have the right type and should never trigger the new trace. Removing a wrongly typed handler while m_MethodPointers is null still skips the cast, so it throws nothing and traces nothing, as today.

A test should attach a TraceListener and cover a foreign argument, a listener throwing InvalidCastException with a valid argument, the same listener with a null argument, and a wrongly typed handler on both add and remove. Each should yield one error event and still surface InvalidCastException. The null case matters most, because it pins down the distinction that is easiest to get wrong. One ordinary raise should also confirm that nothing is traced when all goes well.

@@ -1,5 +1,6 @@
 using RallaLia.PKM.Events;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 
@@ -34,8 +35,12 @@
                 if (m_MethodPointers != null)
                     m_MethodPointers(sender, (Arguments)arguments);
             }
-            catch (InvalidCastException)
-            {
+            catch (InvalidCastException exception)
+            {
+                //The exception comes either from the cast above or from a listener.
+                //Record which one it was before it leaves this class.
+                TraceFailedInvoke(sender, arguments, exception);
+
                 //Generate the invalid cast exception and allow the invoker to
                 //catch the exception and clean up as required.
                 throw;
@@ -54,6 +59,7 @@
             }
             catch (InvalidCastException)
             {
+                TraceRejectedListener("AddListener", delegateObject);
                 throw;
             }
         }
@@ -73,7 +79,54 @@
             }
             catch (InvalidCastException)
             {
+                TraceRejectedListener("RemoveListener", delegateObject);
                 throw;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces a handler that could not be cast to Delegate. Only called after that cast has
+        /// failed, so delegateObject is never null here: a null reference casts without error.
+        /// </summary>
+        private static void TraceRejectedListener(string operation, System.Delegate delegateObject)
+        {
+            Trace.TraceError(
+                "CalloutTextSelectionChanged.{0} refused handler {1}.{2}: its type is {3}, expected {4}.",
+                operation,
+                delegateObject.Method.DeclaringType,
+                delegateObject.Method.Name,
+                delegateObject.GetType().AssemblyQualifiedName,
+                typeof(Delegate).AssemblyQualifiedName);
+        }
+
+        /// <summary>
+        /// Traces an InvalidCastException raised during Invoke and tells a wrong argument type
+        /// apart from a listener that failed in its own code. Null casts to Arguments without
+        /// error, so with a null argument the exception can only come from a listener.
+        /// </summary>
+        private static void TraceFailedInvoke(object sender, IEventArgument arguments,
+            InvalidCastException exception)
+        {
+            string senderType = (sender == null) ? "(null)" : sender.GetType().FullName;
+
+            if (arguments == null || arguments is Arguments)
+            {
+                Trace.TraceError(
+                    "CalloutTextSelectionChanged.Invoke: a listener threw for sender {0}: {1}",
+                    senderType,
+                    exception);
+            }
+            else
+            {
+                Trace.TraceError(
+                    "CalloutTextSelectionChanged.Invoke: sender {0} passed an argument of type {1}, expected {2}.",
+                    senderType,
+                    arguments.GetType().AssemblyQualifiedName,
+                    typeof(Arguments).AssemblyQualifiedName);
             }
         }
 
